In the inventory window's paper doll column, several parts share the same space. The pet's name and its energy background, bar and value all sit in one rectangle, so the name cannot be read apart from the energy display. The level line also runs into the window's close button. Each should have its own room, with the energy value readable over its bar and everything still inside the window.

The pet panel is a hidden container of 280 by 50 at 430,415, and its four labels all come from one loop that gives each the rectangle 0,0,280,20. Once the panel is shown with a pet, the name, the energy background, the bar and the value lie on top of each other, while the lower 30 units of the container stay empty. None of the four has an explicit Depth either, so nothing in these lines says that the bar belongs in front of its background or the value in front of the bar.

The level label has a similar problem. It takes 0,0,280,25 in the paper doll side, which starts at 430,10 in the window, so it spans 430 to 710 across and 10 to 35 down. The close button sits at 690,5 and is 25 by 25, so the two share the area from 690 to 710 and from 10 to 30. The label also carries a UIInspector, so it probably competes with the button for the mouse there as well as for the drawing.

For the pet I keep the name at 0,0 and put the three energy labels at 0,25 with the same size, which ends at 45 and fits in the container. They should still share one rectangle: the bar is a filling over its background, and the script that fills it probably relies on both having the same left edge and width. I give the background Depth 2 and the bar Depth 1, and leave the value at the default. The window backgrounds use Depth 5 to lie behind everything, so a higher number means further back, and 2 is still in front of them. Stacking four separate rows would need more height than the container has and would pull the bar away from its background.

For the level I shorten the label rather than move the button, since the top right corner is where a player looks for it. Trimming only the right end would shift the label's middle away from the picture, which spans 60 to 220 in the side and so has its middle at 140. Taking 25 off both ends gives 25,0,230,25, whose middle is still 140. In the window that is 455 to 685, five units short of the button. A comment at the button records the dependency, because the two rectangles are given in different coordinate systems and the clash is easy to bring back.

No object name or order changes, so scripts that find these labels by path still find them. The trade window builds its grid from the shared slot helper, which this does not touch. A test should pin that the level label's window rectangle does not meet the close button's, that PetName does not meet PetEnergyBg, that the three energy rectangles are equal, and that they end within the 50 units of the panel. It remains to be checked that a long level text still fits in 230 units.

@@ -78,7 +78,8 @@
 		}
 		yield return O(side + "/1_PaperDollWindow", W("UITexture", 60, 30, 160, 230));
 		yield return O(side + "/5_Model3d", W("UIContainer", 60, 30, 160, 230));
-		yield return O(side + "/2_LevelLbl", W("UILabel", 0, 0, 280, 25), C("UIInspector"));
+		// centred over the picture, and short enough to end before the window's close button (260 in the side)
+		yield return O(side + "/2_LevelLbl", W("UILabel", 25, 0, 230, 25), C("UIInspector"));
 		string[][] rows = { new[] { "3_PD_Resistances", "0_Health", "1_ResBlunt", "2_ResFire", "3_ResEarth", "4_ResAir", "5_ResIce" },
 			new[] { "4_PD_Attacks", "0_Healing", "1_AttackBlunt", "2_AttackFire", "3_AttackEarth", "4_AttackAir", "5_AttackIce" } };
 		for (int r = 0; r < rows.Length; r++)
@@ -103,12 +104,17 @@
 		yield return O(InventoryMenu + "/BackgroundLeftOfQuickSlots", W("UILabel", 0, 272, 455, 45, "Depth", 5));
 		yield return O(InventoryMenu + "/BackgroundRightOfQuickSlots", W("UILabel", 685, 272, 35, 45, "Depth", 5));
 		yield return O(InventoryMenu + "/BackgroundUnderQuickSlots", W("UILabel", 0, 317, 720, 153, "Depth", 5));
+		// in the top right corner of the paper doll side (which starts at 430,10): the level label there ends at 685, before the button
 		yield return O(InventoryMenu + "/Close", W("UIExitButton", 690, 5, 25, 25, "MessageOnClick", "QuitMenu", "SendToHudWindow", true, "WindowToClose", "@" + InventoryMenu, "Content", new GUIContent("X")));
 		yield return O(InventoryMenu + "/MonkeyBackground", Hidden("UILabel", 490, 40, 160, 230));
 		yield return O(InventoryMenu + "/MonkeyLabel", Hidden("UILabel", 490, 140, 160, 30));
 		const string pet = InventoryMenu + "/9_Pet";
 		yield return O(pet, Hidden("UIContainer", 430, 415, 280, 50));
-		foreach (string label in new[] { "PetName", "PetEnergyBg", "PetEnergyBar", "PetEnergyValue" }) yield return O(pet + "/" + label, W("UILabel", 0, 0, 280, 20));
+		// the name, and under it the energy: the background, the bar and the value share one place, drawn in this order
+		yield return O(pet + "/PetName", W("UILabel", 0, 0, 280, 20));
+		yield return O(pet + "/PetEnergyBg", W("UILabel", 0, 25, 280, 20, "Depth", 2));
+		yield return O(pet + "/PetEnergyBar", W("UILabel", 0, 25, 280, 20, "Depth", 1));
+		yield return O(pet + "/PetEnergyValue", W("UILabel", 0, 25, 280, 20));
 		foreach (Obj o in InventoryItemsSide().Concat(InventoryPaperDollSide())) yield return o;
 	}
 
